The installed-product tests cover the product-code, cached-package and install-folder lookups only along their main path. The product-code failure check catches its own `Assert.Fail`, so a lookup that wrongly succeeds is reported as a puzzling message mismatch instead of as "no exception".

Nothing checks these cases:
- a `CurrentVersion` that names a version with no key of its own;
- a version key that lacks `ProductCode`;
- a `WINDIR` with no Installer cache;
- an unknown product under the long cache path;
- the shared and estimating folders before their values are written, or after other values change.

Please extend the tests to pin these down, with clear failure reports.

The product-code test today wraps `GetCurrentAccountingProductCode` in a try block, calls `Assert.Fail` right after it and checks the message in a catch of `Exception`. The comment there already admits the awkward part. `Assert.Fail` throws inside the try, and the catch takes that exception as well. The test still fails only because "No exception without the product's keys" does not start with "Could not retrieve Product Code". So if the lookup ever returned a value without any registry keys, the report would be a `StringAssert.StartsWith` mismatch quoting the Fail text. It would not plainly say that no exception was thrown. Because I want several more failure cases for this lookup, copying that pattern into each of them would spread the confusion.

I plan a small private helper at the end of the class instead. It calls `GetCurrentAccountingProductCode` inside a try, keeps the exception's message in a local, and does both assertions after the try block. First `Assert.IsNotNull` on the message, with "No exception " followed by a short reason. Then the same `StringAssert.StartsWith("Could not retrieve Product Code", ...)` as today. For the first case the reason is "without the product's keys", so the message stays exactly "No exception without the product's keys".

To see the difference, take a lookup that wrongly returns a code with no keys present. Under the present lines, NUnit reports that a string expected to start with "Could not retrieve Product Code" was "No exception without the product's keys". Under the helper, it reports "No exception without the product's keys" directly. When the lookup throws as it should, both versions pass with the same prefix check, so no check is loosened.

The helper uses a try/catch of `Exception` and `StringAssert.StartsWith`, which the file already uses, and `Assert.IsNotNull`, which it does not yet use. I avoid `Assert.Throws`. The file never calls it, and which NUnit version the project builds against still has to be checked. The bool-free local-message approach works with any version.

In the same test I also check the state between writing `CurrentVersion` and writing the specific-version key. Only the version is set at that point, and the key it names (the format string `_specificVersionKey` filled with "9.5") does not exist. The lookup should fail there with the same message. The message text is probably shared by every failure path in the accessor, but that is an expectation the test now pins down rather than something I know.

Two more product-code cases get their own methods. The base teardown runs after each method, so each case starts from an empty registry. In the first, the 9.5 key holds `_productCode` while `CurrentVersion` says "10.0". The lookup must fail rather than fall back to the one version key that happens to exist. Then `CurrentVersion` is set to "9.5" and the call must return `_productCode`. I deliberately write no key for 10.0. Teardown is only known to remove the keys this fixture normally writes, so a second version key might outlive the test. Using a version with no key avoids that risk and still shows that the lookup follows `CurrentVersion`.

In the second case, the 9.5 key exists but holds only a `ProductVersion` value. The lookup must fail until `ProductCode` is written, and then return it. This separates "key missing" from "value missing". A careless implementation might treat a present key as success and return null or an empty string.

For `GetCachedMsi`, the existing test already redirects `WINDIR` to a path longer than the first buffer and checks that the known product is found there. It never checks the unknown product under that long path. I add that assertion right after the long-path lookup, with an arbitrary non-zero GUID, so nothing depends on the all-zero value. A long-path buffer fix could easily return a stale or truncated path for a product that is not there.

I also add a test where `WINDIR` points at a freshly created temp folder with no Installer subfolder. `_productCode` is probably still known to whatever the lookup consults, since the first test finds it. The cached copy cannot exist, though, so the expected result is an empty string, not a path to a missing file. The test restores `WINDIR` in a finally block before deleting its folder, as the existing test does, so later tests see the real value even if a delete throws.

The install-folder test today checks `GetAccountingFolder` before anything is written, and again after only the shared value is written. It never checks `GetSharedFolder` or `GetEstimatingFolder` while their values are absent. I add both empty checks at the start. After "Shared Directory" alone is written, the estimating folder must still be empty next to the accounting folder. I extend the existing comment to say so, since it currently speaks only of the accounting folder.

After System Directory and InstallationPath are written, the shared folder must still read "/srv/shared". The existing test already shows the folders are read on each call: `GetAccountingFolder` goes from empty to "/srv/system" between calls. So I also rewrite System Directory to "/srv/system2". Today's lines end with "/srv/system" as the last accounting value. With the new lines the next call must give "/srv/system2", while the estimating folder stays "/srv/estimating".

A separate method writes only InstallationPath. The estimating folder must return "/srv/estimating" and the other two must be empty. This shows each folder comes from its own value, rather than one value standing in for another.

The header comment gains a sentence about the helper asserting outside its try block. Everything else the header says stays true. Apart from the `Assert.Fail` that the helper's `Assert.IsNotNull` replaces, every existing assertion remains, with the same expected values and messages. The screen-file and package tests are left alone, and no public name changes, since only test methods and a private helper are added.

@@ -5,7 +5,8 @@
  * tsMsiActivationAccessorClass and checks what comes back. The base class teardown deletes those
  * keys and the system directory after each test, so several tests first check the empty results
  * before they write anything. Tests that read the package use the file named by _MsiFile in the
- * working directory.
+ * working directory. Lookups that must fail are checked with AssertProductCodeNotFound, which
+ * asserts outside its try block so that a call that returns is reported as such.
  */
 using System;
 using System.IO;
@@ -153,21 +154,40 @@
 		[NUnit.Framework.Test]
 		public void GetCurrentAccountingProductCode_Test()
 		{
-			try
-			{
-				tsMsiActivationAccessorClass.GetCurrentAccountingProductCode();
-				// Assert.Fail throws inside the try, and the catch takes it too; its message does
-				// not start with the expected text, so the test still fails.
-				Assert.Fail("No exception without the product's keys");
-			}
-			catch(Exception e)
-			{
-				StringAssert.StartsWith("Could not retrieve Product Code", e.Message);
-			}
+			// Neither the version key nor the specific-version key exists yet.
+			AssertProductCodeNotFound("without the product's keys");
 
 			SetValue(_currentVersionKey, "CurrentVersion", "9.5");
+			// The version alone is not enough: the key it names does not exist yet.
+			AssertProductCodeNotFound("with CurrentVersion but no specific-version key");
 			// The specific-version key is a format string filled in with the version read from
 			// CurrentVersion, here "9.5".
+			SetValue(string.Format(_specificVersionKey, "9.5"), "ProductCode", _productCode);
+			Assert.AreEqual(_productCode, tsMsiActivationAccessorClass.GetCurrentAccountingProductCode());
+		}
+
+		[NUnit.Framework.Test]
+		public void GetCurrentAccountingProductCode_FollowsCurrentVersion_Test()
+		{
+			SetValue(string.Format(_specificVersionKey, "9.5"), "ProductCode", _productCode);
+			// CurrentVersion names a version that has no key of its own; the key written for 9.5
+			// must not be taken in its place.
+			SetValue(_currentVersionKey, "CurrentVersion", "10.0");
+			AssertProductCodeNotFound("when CurrentVersion names a version without a key");
+
+			// The version is read again on each call, so pointing it at 9.5 finds the code.
+			SetValue(_currentVersionKey, "CurrentVersion", "9.5");
+			Assert.AreEqual(_productCode, tsMsiActivationAccessorClass.GetCurrentAccountingProductCode());
+		}
+
+		[NUnit.Framework.Test]
+		public void GetCurrentAccountingProductCode_NoProductCodeValue_Test()
+		{
+			SetValue(_currentVersionKey, "CurrentVersion", "9.5");
+			// The specific-version key exists, but holds another value instead of ProductCode.
+			SetValue(string.Format(_specificVersionKey, "9.5"), "ProductVersion", "9.5");
+			AssertProductCodeNotFound("when the specific-version key has no ProductCode");
+
 			SetValue(string.Format(_specificVersionKey, "9.5"), "ProductCode", _productCode);
 			Assert.AreEqual(_productCode, tsMsiActivationAccessorClass.GetCurrentAccountingProductCode());
 		}
@@ -199,6 +219,8 @@
 				// The lookup follows WINDIR, so it should now return the long path.
 				Environment.SetEnvironmentVariable("WINDIR", longWindir);
 				Assert.AreEqual(longCachedMsi, tsMsiActivationAccessorClass.GetCachedMsi(_productCode));
+				// An unknown product still finds nothing under the long folder.
+				Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetCachedMsi("{12345678-9ABC-DEF0-1234-56789ABCDEF0}"));
 			}
 			finally
 			{
@@ -213,15 +235,43 @@
 		}
 
 		[NUnit.Framework.Test]
+		public void GetCachedMsi_NoInstallerFolder_Test()
+		{
+			// A WINDIR that holds no Installer folder at all, so there is no cache to search.
+			string windir = Environment.GetEnvironmentVariable("WINDIR");
+			string emptyWindir = Path.Combine(Path.GetTempPath(), "EmptyWindir");
+			Directory.CreateDirectory(emptyWindir);
+			try
+			{
+				Environment.SetEnvironmentVariable("WINDIR", emptyWindir);
+				Assert.IsFalse(Directory.Exists(Path.Combine(emptyWindir, "Installer")));
+				// The product is known, but its cached copy cannot be found, so the lookup
+				// gives an empty string rather than a path to a file that does not exist.
+				Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetCachedMsi(_productCode));
+			}
+			finally
+			{
+				// WINDIR is restored before the delete, as in the test above.
+				Environment.SetEnvironmentVariable("WINDIR", windir);
+				Directory.Delete(emptyWindir, true);
+			}
+		}
+
+		[NUnit.Framework.Test]
 		public void InstallFolders_Test()
 		{
+			// With no values at all, every folder is empty.
 			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetAccountingFolder());
+			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetSharedFolder());
+			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetEstimatingFolder());
 
 			// A missing value gives an empty string too.
 			SetValue(_generalKey, "Shared Directory", "/srv/shared");
 			// Only the shared value is set, so the accounting folder, which comes from System
-			// Directory, is still empty.
+			// Directory, and the estimating folder, which comes from InstallationPath, are still
+			// empty.
 			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetAccountingFolder());
+			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetEstimatingFolder());
 			Assert.AreEqual("/srv/shared", tsMsiActivationAccessorClass.GetSharedFolder());
 
 			SetValue(_generalKey, "System Directory", "/srv/system");
@@ -229,6 +279,42 @@
 			Assert.AreEqual("/srv/system", tsMsiActivationAccessorClass.GetAccountingFolder());
 			// The estimating folder comes from InstallationPath.
 			Assert.AreEqual("/srv/estimating", tsMsiActivationAccessorClass.GetEstimatingFolder());
+			// Writing the other values leaves the shared folder as it was.
+			Assert.AreEqual("/srv/shared", tsMsiActivationAccessorClass.GetSharedFolder());
+
+			// Each call reads the registry again, so a rewritten value is returned at once and
+			// the other folders keep theirs.
+			SetValue(_generalKey, "System Directory", "/srv/system2");
+			Assert.AreEqual("/srv/system2", tsMsiActivationAccessorClass.GetAccountingFolder());
+			Assert.AreEqual("/srv/estimating", tsMsiActivationAccessorClass.GetEstimatingFolder());
+		}
+
+		[NUnit.Framework.Test]
+		public void InstallFolders_EstimatingOnly_Test()
+		{
+			// Only InstallationPath is set, so the other two folders stay empty.
+			SetValue(_generalKey, "InstallationPath", "/srv/estimating");
+			Assert.AreEqual("/srv/estimating", tsMsiActivationAccessorClass.GetEstimatingFolder());
+			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetAccountingFolder());
+			Assert.AreEqual(string.Empty, tsMsiActivationAccessorClass.GetSharedFolder());
+		}
+
+		// Calls GetCurrentAccountingProductCode and checks that it fails with the expected
+		// message. The asserts sit outside the try, so a call that returns is reported as "No
+		// exception ..." instead of being caught together with the lookup's own exceptions.
+		private static void AssertProductCodeNotFound(string because)
+		{
+			string message = null;
+			try
+			{
+				tsMsiActivationAccessorClass.GetCurrentAccountingProductCode();
+			}
+			catch(Exception e)
+			{
+				message = e.Message;
+			}
+			Assert.IsNotNull(message, "No exception " + because);
+			StringAssert.StartsWith("Could not retrieve Product Code", message);
 		}
 	}
 }
